Recording when a UI was shown and when it was dismissed is written out twice in the UI base class, with the same rules for which types get an entry. The two lookups for those times repeat each other as well. A new UI category, or a changed keying rule, has to be applied identically in both places, and a miss would make show and dismiss times silently disagree. We want the keying rule and the lookup rule each stated once, with the recorded times, the public lookups and their zero result for unknown types unchanged.

The class keeps two static tables, s_time_show and s_time_dismiss, each a Dictionary from Type to float. Showing a UI fills the first and dismissing it fills the second. Both fills follow one rule: write an entry for the category base if the instance is a PopupBase, a ScreenBase or a TutorialBase, then one for UIBase, then one for the concrete type from GetType(). That rule is spelled out in full in dismiss and again in invoke_show, and only the table name differs between the copies.

The weakness is in maintenance, not in today's results, because the two chains currently agree. If someone adds a fourth category and extends only one chain, the other table never gets an entry for it. The matching lookup then returns 0, which is also the answer for a type that was never recorded. Nothing throws, so the mistake would look like a UI that had never been shown or never been dismissed.

The read side has the same shape on a smaller scale. get_time_show and get_time_dismiss both declare a float, call TryGetValue with typeof(T) and return the result. The explanation of why a missing type gives 0 sits only in the show version, although the dismiss version relies on exactly the same behaviour.

I want one private instance method, stamp_time, that takes the table to write into and holds the category chain plus the two unconditional entries. It has to be an instance method because the chain tests this and the last key comes from GetType(). For reading I want a private static read_time that takes a table and a type, with the two public generic getters passing typeof(T) through. The getters keep their names, their constraint and their return type, so code that calls them needs no change.

One alternative is to walk up the inheritance chain and stamp every base type until UIBase, which would remove the category tests altogether. I reject it because it would also write entries for any intermediate class between the concrete type and its category, so a lookup on such a class could start returning a time where it returns 0 today. Another is to merge both tables into one dictionary holding a pair of times. That would make the debug setter update part of a pair instead of writing a plain float, which is more disruption than this duplication deserves. Passing the table as an argument keeps the data exactly as it is.

Take a class PopupX deriving from PopupBase that is dismissed when Time.time is 12.5. The present lines in dismiss write 12.5 to s_time_dismiss under PopupBase, UIBase and PopupX. With stamp_time(s_time_dismiss) the first test matches, the other two are skipped, and the same three keys receive 12.5. If the popup is shown again at 20, stamp_time(s_time_show) writes 20 under the same three keys in the other table, and the dismiss entries stay at 12.5. A UI that belongs to none of the three categories still gets two entries, UIBase and its own type, both before and after.

For lookups, get_time_dismiss<PopupX>() before any dismissal returns 0 under the present lines, because TryGetValue sets its out argument to the default float when the key is missing. read_time makes the same call and returns the same variable, so the result is still 0, and after the dismissal above it is 12.5. The comment about that default moves into read_time, where it now covers both tables.

The one detail that differs is that stamp_time reads Time.time once into a local, whereas the present code reads it for every entry. Unity holds Time.time constant within a frame, so the entries already match one another, and the local just makes that explicit. The order of events matters more. In dismiss the stamp stays after ShowSource is reset and before the unavailable widget is handled, and in invoke_show it stays directly ahead of on_show_start. Any subclass hook that reads the times while the show starts therefore still finds them already written.

debug_set_time_dismiss stays as it is. It writes a time chosen by the caller under a single key, which is a different job from stamping the current time under several, and sending it through the new method would change what it does. The s_time_show field carries no description of its own, so I give it a short one saying that it is keyed like the dismiss table and that stamp_time fills both. That points the next person who adds a category to the only place that needs the change.

A test should pin the keys as well as the values. Showing and dismissing one popup, one screen and one tutorial at different times should give matching values for the concrete type, its category and UIBase in the right table, and leave the other categories alone. A UI outside the three categories should touch only UIBase and its own type. A type that was never shown should read as 0 from both getters. Because the tables are static, such a test should use types of its own or compare against values read beforehand, so that earlier cases do not leak into it.

@@ -41,6 +41,9 @@
     /// and by UIBase itself, so callers can ask when any UI of a kind last closed.
     /// </summary>
     private static Dictionary<Type, float> s_time_dismiss = new Dictionary<Type, float>();
+    /// <summary>
+    /// Keyed the same way as s_time_dismiss; stamp_time fills both tables.
+    /// </summary>
     private static Dictionary<Type, float> s_time_show = new Dictionary<Type, float>();
 
     private UIButton[] m_buttons;
@@ -82,18 +85,12 @@
     #region static methods
     public static float get_time_show<T>() where T : UIBase
     {
-        float result = 0f;
-        // TryGetValue writes the default 0 when the type was never shown, so callers get 0 rather
-        // than an exception.
-        s_time_show.TryGetValue(typeof(T), out result);
-        return result;
+        return read_time(s_time_show, typeof(T));
     }
 
     public static float get_time_dismiss<T>() where T : UIBase
     {
-        float result = 0f;
-        s_time_dismiss.TryGetValue(typeof(T), out result);
-        return result;
+        return read_time(s_time_dismiss, typeof(T));
     }
 
     /// <summary>
@@ -104,6 +101,15 @@
     public static void debug_set_time_dismiss<T>(float time) where T : UIBase
     {
         s_time_dismiss[typeof(T)] = time;
+    }
+
+    private static float read_time(Dictionary<Type, float> times, Type type)
+    {
+        float result = 0f;
+        // TryGetValue writes the default 0 when the type was never recorded, so callers get 0
+        // rather than an exception.
+        times.TryGetValue(type, out result);
+        return result;
     }
     #endregion
 
@@ -131,19 +137,7 @@
         ShowSource = UIShowSource.Untracked;
 
         // -- Store the time this UI was dismissed
-        if (this is PopupBase)
-            s_time_dismiss[typeof(PopupBase)] = Time.time;
-
-        else if (this is ScreenBase)
-            s_time_dismiss[typeof(ScreenBase)] = Time.time;
-
-        else if (this is TutorialBase)
-            s_time_dismiss[typeof(TutorialBase)] = Time.time;
-
-        // For a PopupX deriving from PopupBase, three entries are written: PopupBase, UIBase and
-        // PopupX, all with the same Time.time.
-        s_time_dismiss[typeof(UIBase)] = Time.time;
-        s_time_dismiss[GetType()] = Time.time;
+        stamp_time(s_time_dismiss);
 
         if (m_widget_unavailable_info != null)
         {
@@ -708,17 +702,7 @@
         IsTombstoned = false;
 
         // -- Store the time this UI was showing
-        if (this is PopupBase)
-            s_time_show[typeof(PopupBase)] = Time.time;
-
-        else if (this is ScreenBase)
-            s_time_show[typeof(ScreenBase)] = Time.time;
-
-        else if (this is TutorialBase)
-            s_time_show[typeof(TutorialBase)] = Time.time;
-
-        s_time_show[typeof(UIBase)] = Time.time;
-        s_time_show[GetType()] = Time.time;
+        stamp_time(s_time_show);
 
         on_show_start();
     }
@@ -741,6 +725,28 @@
         }
 
         NGUITools.SetActive(gameObject, false);
+    }
+
+    /// <summary>
+    /// Records the current time in the given table under every key this UI is looked up by.
+    /// </summary>
+    private void stamp_time(Dictionary<Type, float> times)
+    {
+        float now = Time.time;
+
+        if (this is PopupBase)
+            times[typeof(PopupBase)] = now;
+
+        else if (this is ScreenBase)
+            times[typeof(ScreenBase)] = now;
+
+        else if (this is TutorialBase)
+            times[typeof(TutorialBase)] = now;
+
+        // For a PopupX deriving from PopupBase, three entries are written: PopupBase, UIBase and
+        // PopupX, all with the same time.
+        times[typeof(UIBase)] = now;
+        times[GetType()] = now;
     }
 
     private void stop_timer()
